ValidSettings resolves a site key only for the first site in Settings. Any further sites keep empty or stale keys, so work for those sites cannot be matched on the server. Every configured site should be looked up, or created if missing, during validation.

ValidSettings resolves the dealer key, then the customer key, then a site key. The site step calls Request("GetSiteKey") and, on 999, Request("CreateSite"), and writes the result into settings.Sites[0].SiteKey. Request builds both site queries from settings.Sites[0].Name. That is why the comment says only Sites[0] is used. The cause is simple: Request has no way to say which site a query is for, so ValidSettings cannot ask about any other site.

I want Request to take a site index, so both site queries use settings.Sites[siteIndex].Name. I keep Request(string) as an overload that forwards index 0. The TestConnection, dealer and customer queries ignore the index, so existing callers build exactly the same URLs as today. ValidSettings then loops over settings.Sites. For each site it does the same lookup-or-create step, stores the key at that index, and throws the same "ERROR {code}: {message}" text on failure. A field holding the "current site" would also work, but it hides state between calls, and an explicit argument keeps Request self-contained. I use foreach with a counter instead of a for loop because I am not certain whether Sites is an array or a list. Indexing works for both, and the order in which sites are resolved matches their order in Settings.

Example: with two sites, "North" and "South", where the server knows only North. Today one GetSiteKey for North runs, and South's SiteKey is never touched. With the loop, GetSiteKey runs for North and stores its key. Then GetSiteKey for South returns 999, CreateSite for South runs, and its key is stored in Sites[1]. With a single site, the requests and results are the same as now.

One edge case changes. With an empty Sites collection, today Request hits an index error inside its try block, returns -1, and ValidSettings throws. With the loop, no site request is made and the settings come back with only the dealer and customer keys filled. That seems right when there are no sites to resolve, but callers should know about it. A test should cover two sites where the second one is created, the key landing at the right index, and an error on the second site still throwing.

@@ -122,28 +122,34 @@
                 settings.CustomerKey = key.Message;
             }
 
-            key = Request("GetSiteKey");
-            // The site follows the same lookup-or-create rule. Only Sites[0] is used, so Settings
-            // must hold at least one site.
-            if (key.Code == 999)
-            {
-                key = Request("CreateSite");
-                if (key.Code != 200)
+            // Every site follows the same lookup-or-create rule, in the order they appear in
+            // Settings. With no sites, no site request is made.
+            int siteIndex = 0;
+            foreach (var site in settings.Sites)
+            {
+                key = Request("GetSiteKey", siteIndex);
+                if (key.Code == 999)
+                {
+                    key = Request("CreateSite", siteIndex);
+                    if (key.Code != 200)
+                    {
+                        throw new Exception(string.Format("ERROR {0}: {1}", key.Code.ToString(), key.Message));
+                    }
+                    else
+                    {
+                        settings.Sites[siteIndex].SiteKey = key.Message;
+                    }
+                }
+                else if (key.Code != 200)
                 {
                     throw new Exception(string.Format("ERROR {0}: {1}", key.Code.ToString(), key.Message));
                 }
                 else
                 {
-                    settings.Sites[0].SiteKey = key.Message;
-                }
-            }                
-            else if (key.Code != 200)
-            {
-                throw new Exception(string.Format("ERROR {0}: {1}", key.Code.ToString(), key.Message));
-            }
-            else
-            {
-                settings.Sites[0].SiteKey = key.Message;
+                    settings.Sites[siteIndex].SiteKey = key.Message;
+                }
+
+                siteIndex++;
             }
 
             return settings;
@@ -155,6 +161,14 @@
         /// message.
         /// </summary>
         public ServerMessage Request(string methodName)
+        {
+            return Request(methodName, 0);
+        }
+
+        /// <summary>
+        /// Same as Request(methodName), but GetSiteKey and CreateSite use the site at siteIndex.
+        /// </summary>
+        public ServerMessage Request(string methodName, int siteIndex)
         {
             try
             {
@@ -180,10 +194,10 @@
                         requestParams = "CreateCustomer?DealerKey=" + settings.DealerKey + "&CustomerName=" + WebUtility.UrlEncode(settings.CustomerName);
                         break;
                     case "GetSiteKey":
-                        requestParams = "GetSiteKey?DealerKey=" + settings.DealerKey + "&CustomerKey=" + settings.CustomerKey + "&SiteName=" + WebUtility.UrlEncode(settings.Sites[0].Name);
+                        requestParams = "GetSiteKey?DealerKey=" + settings.DealerKey + "&CustomerKey=" + settings.CustomerKey + "&SiteName=" + WebUtility.UrlEncode(settings.Sites[siteIndex].Name);
                         break;
                     case "CreateSite":
-                        requestParams = "CreateSite?DealerKey=" + settings.DealerKey + "&CustomerKey=" + settings.CustomerKey + "&SiteName=" + WebUtility.UrlEncode(settings.Sites[0].Name);
+                        requestParams = "CreateSite?DealerKey=" + settings.DealerKey + "&CustomerKey=" + settings.CustomerKey + "&SiteName=" + WebUtility.UrlEncode(settings.Sites[siteIndex].Name);
                         break;
                 }
 
